The sharing tests only follow the normal order of events. Nothing checks that an accepted invitation reaches the client exactly once. Nothing checks what happens when StopShare is called with no share running, or called twice. A client that repeated the viewer invitation, or one that failed or dropped off the board on a redundant stop, would still pass. These edge cases should be pinned down.

The share test calls Share and has the board accept it with "accept " plus the board's Id and "viewer-1". It then runs one hand-driven poll and asserts that replies is exactly { "viewer-1" } and that Board.Invite is null. Only one poll follows the accept. Suppose the client kept delivering the reply because it remembered the last invitation, or because the server kept returning it. The test could not notice. With the present lines, a second delivery would only show on a later poll, and no later poll is made. If I add one more RunPollingLoopOnce and assert replies again, a repeated delivery turns replies into { "viewer-1", "viewer-1" } and fails. A correct client leaves it at { "viewer-1" }.

The stop path has the same gap. StopShareClearsTheFlagAndTheInvitation only calls StopShare right after a successful Share. Calling StopShare when nothing is shared is a normal situation: a user presses stop twice, or the UI calls it defensively. The client must not throw, and the server must not drop or corrupt its record of the client. I want a separate test for this rather than stretching the existing one. The existing test's name promises clearing after a share, and the stray-stop case needs its own setup. After a bare StopShare, the new test reads Board. Board uses Single(), so the read also asserts that the client is still registered. The test then checks IsSharing is false and Invite is null.

To show the client is still healthy, not just still listed, I subscribe to RemoteClientDisconnect and run a poll. The test expects no states, in the same way the reconnect test expects none while the server answers. Next it shares, stops twice in a row, and checks IsSharing is false. A redundant stop right after a real one is the likeliest real sequence. Finally it shares again with a different width, 640 instead of 800, and asserts Board.Invite.ClientXRes is 640. That proves the earlier stops left nothing behind that blocks or confuses a fresh share. Using the same width would not tell an old invitation from a new one.

I leave out asserting on RemoteClientShareCancelled after a client-side StopShare. The existing tests only tie that event to the board's "stop" command. What the client should raise for its own stop is probably not settled, so pinning it down here would be a guess. Everything the new test calls already appears in the file in the same form: Connected, StopShare, Share, RunPollingLoopOnce, Board and the RemoteClientDisconnect event. No imports change.

Both additions only add assertions and leave every existing check in place. If the current client and server behave as the other tests imply, both should pass as they are. If they fail, the failure shows a real defect in repeated delivery or in stop handling.

@@ -137,6 +137,10 @@
 
         Assert.Equal(new[] { "viewer-1" }, replies);
         Assert.Null(Board.Invite);
+
+        // The invitation is delivered once only: a further poll raises no second reply.
+        spy.RunPollingLoopOnce();
+        Assert.Equal(new[] { "viewer-1" }, replies);
     }
 
     [Fact]
@@ -224,6 +228,31 @@
     }
 
     [Fact]
+    public void StopShareWithoutAShareLeavesTheClientConnected()
+    {
+        var spy = Connected();
+        var states = new List<ReconnectState>();
+        spy.LaptopClient.RemoteClientDisconnect += (s, e) => states.Add(e.ReconnectStatus);
+
+        // Nothing is shared, so StopShare has nothing to clear and must not drop the client.
+        spy.LaptopClient.StopShare();
+        Assert.False(Board.IsSharing);
+        Assert.Null(Board.Invite);
+        spy.RunPollingLoopOnce();
+        Assert.Empty(states);
+
+        // Stopping twice after a real share is harmless too, and a fresh share still reaches the
+        // board with its own resolution.
+        spy.LaptopClient.Share("sharer", Tuple.Create(800, 600));
+        spy.LaptopClient.StopShare();
+        spy.LaptopClient.StopShare();
+        Assert.False(Board.IsSharing);
+        spy.LaptopClient.Share("sharer", Tuple.Create(640, 480));
+        Assert.True(Board.IsSharing);
+        Assert.Equal(640, Board.Invite.ClientXRes);
+    }
+
+    [Fact]
     public void DisconnectRemovesTheClient()
     {
         var spy = Connected();
